When the chosen rival's user data cannot be fetched, the lobby never tries again. The wheel keeps spinning on a single failed lookup until the timeout shows the WIFI warning and sends the player back to the main menu. A one-off hiccup or an unreachable rival account should instead lead to another rival being tried a couple of times before giving up.

Today, once timeTotal reaches timeStop, spinFaces sets reading and calls getUserDataPF. That method picks a random id from bestOpp_list and sends GetUserData with titleDataError as the failure callback. On failure, titleDataError sets connectionOk to false and leaves reading true, so spinFaces never asks again. FixedUpdate then shows "check your WIFI connection and try again..." after 10 seconds of timeTotal and calls toMainMenu after 15. A single failed request for one rival therefore costs the whole match, even when bestOpp_list holds other candidates. It also logs a misleading "getting titleData" message.

I want the rival lookup to have its own failure handler. While a small retry budget remains, it removes the failed id from bestOpp_list and clears reading. The spin loop is still running, stop is false and timeTotal is still at or past timeStop, so the very next step calls getUserDataPF again and draws a new random rival. Once the budget is spent, the handler sets connectionOk to false, and the existing timeout path takes over unchanged. I prefer this to re-sending inside the handler itself. Going through reading keeps one request in flight at a time and reuses the existing draw in getUserDataPF, including the lastOppMP store, which is simply overwritten by the successful pick. Routing retries through the title data request again would be wrong, because the candidate list is fine; only the one rival failed.

Edge cases: the failed id is removed only when bestOpp_list has more than one entry. getUserDataPF falls back to idPF_Array[index] on an empty list, and I don't want to reach that branch by accident. With one candidate left, the retry just asks for the same rival again. While retries are pending, connectionOk stays true, so no warning appears. After the last failure, the timeout fires at once if timeTotal is already past 10 or 15. That matches how a late failure behaves today. Three comments claim the lookup is a single call and that its error clears connectionOk immediately. All three become false and need rewording. A test should pin down that two failures followed by a success still reach startScene, and that three failures leave connectionOk false.

Example: bestOpp_list holds three ids and the first GetUserData fails. Under the present lines, connectionOk goes false, the warning shows at 10 seconds and the menu loads at 15. Under the new lines, that id is dropped and two remain. The next spin step requests one of them, and a success sets stop, shows the rival and loads the event scene. With maxOppRetries at 2, at most three requests are made in total. If all three fail, the behaviour is the same as today's single failure.

The retry counter and limit sit beside the new handler as private fields, so nothing outside the class changes. Callers that only add the component see no difference.

@@ -211,8 +211,9 @@
 
 				break;
 			}else{
-                // Once timeTotal reaches timeStop, reading keeps the request to a single call
-                // while the cycle runs on until its reply sets stop.
+                // Once timeTotal reaches timeStop, reading keeps a single request in flight while
+                // the cycle runs on until its reply sets stop; a failed reply may clear reading so
+                // the next step asks again.
                 if (timeTotal >= timeStop && !reading) {
 					reading = true;
 					indexResult = index;
@@ -274,8 +275,8 @@
 	{
 		if(!stop)
 		{
-            // connectionOk stays false until a reply yields candidates, and goes false again on
-            // any PlayFab error, including the rival's user data request.
+            // connectionOk stays false until a reply yields candidates, and goes false again on a
+            // title data error or once the rival's user data request has failed past its retries.
             if (!connectionOk) {
                 if (timeTotal > 10) {
                     messageTXT.text = "check your WIFI connection and try again...";                
@@ -420,9 +421,30 @@
             PlayFabId = oppSelected
         };
 
-        // Failures go to titleDataError, and since reading stays true no second request is made;
-        // the timeout then takes over.
-        PlayFabClientAPI.GetUserData(request, OnGetUserData, titleDataError);
+        // Failures go to OnGetUserDataError, which lets spinFaces ask again for another rival a
+        // limited number of times before the timeout takes over.
+        PlayFabClientAPI.GetUserData(request, OnGetUserData, OnGetUserDataError);
+    }
+
+    private int oppRetries;
+    private int maxOppRetries = 2;
+
+    /// <summary>
+    /// A failed rival lookup drops that rival from bestOpp_list, when another remains, and clears
+    /// reading so spinFaces requests again; after maxOppRetries retries connectionOk goes false.
+    /// </summary>
+    void OnGetUserDataError(PlayFabError error)
+    {
+        Debug.Log("- Got error getting userData: " + error.ErrorMessage);
+        if (oppRetries < maxOppRetries)
+        {
+            oppRetries++;
+            if (bestOpp_list.Count > 1)
+                bestOpp_list.Remove(oppSelected);
+            reading = false;
+            return;
+        }
+        connectionOk = false;
     }
 
     void OnGetUserData(GetUserDataResult result)
